The shared JSON context only provides metadata for the exact types it lists. View models that travel as collections are registered singly and as List, but not as arrays, and the user stats points are not registered as collections at all. Among the primitives, only Guid has a nullable form. Dictionaries and lists of object or JsonElement are also missing. A caller asking for ViewUser[], int? or Dictionary<string, object> at the top level gets no metadata from this context. The context should cover these common shapes, and its explanatory comment should say so.

SharedJsonContext is a JsonSerializerContext in metadata mode. It hands the serializer type metadata only for the types named in its JsonSerializable attributes, plus whatever the generator reaches through their properties. The comment above the attributes says a type missing from the list has no metadata here, and that this includes List and array shapes. That is why each view model that travels as a collection appears twice, once bare and once as a List.

That convention has gaps. No view model is registered as an array, even though arrays are as natural as lists for response bodies and for anything that calls Deserialize with a T[] target. ViewUserStatsDataPoint and ViewUserStatsIPPoint are registered only on their own. Among the primitives, Guid? is the only nullable entry, yet bool, short, int, long, double, DateTime and DateTimeOffset are all listed bare. For the serializer, int and int? are different types with different metadata entries. The collection section stops at string[], List<string>, List<Guid> and two string-keyed dictionaries, one of string and one of string[]. The comment says object, JsonElement and JsonDocument exist for loosely shaped payloads, but the most common containers for such payloads are absent: a dictionary of object, a dictionary or list of JsonElement, and a list of object.

Take two concrete requests. SharedJsonContext.Default.GetTypeInfo(typeof(ViewUser[])) returns null today, because nothing registers ViewUser[] as a root. With only this context as resolver, serializing or deserializing a ViewUser[] probably ends in a NotSupportedException about missing metadata. Once ViewUser[] is listed, the same call returns generated metadata that reuses the ViewUser element info. The same holds for typeof(int?). Today it resolves only if some listed type happens to expose an int? property that drags it into the graph, which is not something a caller should depend on. With the entry listed it always resolves.

I want the fix to stay inside the existing mechanism. One alternative is to chain a DefaultJsonTypeInfoResolver behind the context so that anything missing falls back to reflection. That would defeat the point of a source-generated context, reintroduce reflection under trimming, and quietly hide the next missing registration instead of making it visible. Another is to flip the generation mode or add options to the attribute. That could change naming or casing on the wire, and clients and stored data may depend on that, so I leave JsonSourceGenerationOptions as it is. Adding entries is purely additive. Every type that resolves today keeps resolving to the same metadata from the same context, so the existing check that LandezaJson.Web reports SharedJsonContext.Default as the originating resolver for LoginForm is unaffected.

For the view models, I add an array entry right after each existing List entry: ViewLanguage, ViewLog, ViewStoredMediaFile, ViewGroupUser, ViewLimitChange, ViewUser, ViewUserGroup and ViewUserStats. Keeping each array next to its List makes the pairing easy to audit and keeps the list grouped by model. The two stats point types get both a List and an array, because they only ever appear in bulk. I am not giving collection forms to the forms, the filter or the policy sub-types. Nothing in these lines suggests they travel as collections, and the comment's rule is specifically about models that do.

For the primitives, I put each nullable form right after its non-nullable partner: bool?, short?, int?, long?, double?, DateTime? and DateTimeOffset?. string needs no counterpart, and Guid? is already there. This gives every value type in that block a matching nullable, so a nullable root such as an optional count or timestamp returned on its own resolves the same way as its bare form.

For the collections, I add Guid[] beside string[], plus int[], long[], List<int> and List<long> for identifier and count lists. I add HashSet<string> and HashSet<Guid> for set-shaped payloads, which fit naturally next to the existing List<Guid>. Next to the existing string dictionaries I add Dictionary<string, int>, Dictionary<string, object> and Dictionary<string, JsonElement>, and I add List<object> and List<JsonElement> as the list counterparts of the open-shape entries. All of these need only System.Collections.Generic and System.Text.Json, and both are already imported, so no new using is required.

I also have to check the generator's property names, since every root becomes a property on the context and a name clash is a compile error. The arrays become names such as ViewUserArray and Int32Array. Lists and sets become ListInt32 and HashSetGuid. The nullables become NullableInt32 and the like, and the dictionaries become DictionaryStringObject and DictionaryStringJsonElement. None of these collide with each other or with the existing names. Duplicate registration of a type the generator already reaches through a property is harmless, because it only turns that type into an explicit root.

The comment has to change with this, since it currently describes the registration rule as "on its own and as a List". It should say each such model is registered on its own, as a List and as an array, with ViewUser, List<ViewUser> and ViewUser[] as the example. It should also explain that the nullable primitives are listed because the nullable and bare forms are separate types. Finally, it should say that the object and JsonElement collections join the object, JsonElement and JsonDocument entries in covering payloads whose shape is not fixed at compile time.

A test should pin this down by asking SharedJsonContext.Default.GetTypeInfo for a representative of each new group and asserting non-null. I would pick ViewUser[], List<ViewUserStatsDataPoint>, int?, DateTimeOffset?, Dictionary<string, object> and List<JsonElement>. It should also round-trip a ViewUser[] through LandezaJson.Web to show the array path works end to end and keeps the same property names as the List form. Keeping the existing LoginForm originating-resolver assertion alongside these confirms the additions do not change which resolver answers for types that already worked.

@@ -14,9 +14,11 @@
 // Metadata mode makes the generator emit only type metadata, not the fast-path serialization code,
 // so converters and options still apply when the serializer runs. A type absent from this list has
 // no metadata in this context, and that includes the List and array shapes. This is why each view
-// model that travels as a collection is registered both on its own and as a List, such as ViewUser
-// and List<ViewUser>. The object, JsonElement and JsonDocument entries cover payloads whose shape
-// is not fixed at compile time.
+// model that travels as a collection is registered on its own, as a List and as an array, such as
+// ViewUser, List<ViewUser> and ViewUser[]. The primitives are listed together with their nullable
+// forms for the same reason, since int and int? are separate types with separate metadata. The
+// object, JsonElement and JsonDocument entries, together with the object and JsonElement lists and
+// dictionaries, cover payloads whose shape is not fixed at compile time.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(WebResult))]
 [JsonSerializable(typeof(ValidationErrors))]
@@ -33,10 +35,13 @@
 [JsonSerializable(typeof(ViewBuildInfo))]
 [JsonSerializable(typeof(ViewLanguage))]
 [JsonSerializable(typeof(List<ViewLanguage>))]
+[JsonSerializable(typeof(ViewLanguage[]))]
 [JsonSerializable(typeof(ViewLog))]
 [JsonSerializable(typeof(List<ViewLog>))]
+[JsonSerializable(typeof(ViewLog[]))]
 [JsonSerializable(typeof(ViewStoredMediaFile))]
 [JsonSerializable(typeof(List<ViewStoredMediaFile>))]
+[JsonSerializable(typeof(ViewStoredMediaFile[]))]
 [JsonSerializable(typeof(LogsFilter))]
 [JsonSerializable(typeof(LogType))]
 [JsonSerializable(typeof(ApplyPlanForm))]
@@ -55,12 +60,16 @@
 [JsonSerializable(typeof(UserPasswordForm))]
 [JsonSerializable(typeof(ViewGroupUser))]
 [JsonSerializable(typeof(List<ViewGroupUser>))]
+[JsonSerializable(typeof(ViewGroupUser[]))]
 [JsonSerializable(typeof(ViewLimitChange))]
 [JsonSerializable(typeof(List<ViewLimitChange>))]
+[JsonSerializable(typeof(ViewLimitChange[]))]
 [JsonSerializable(typeof(ViewUser))]
 [JsonSerializable(typeof(List<ViewUser>))]
+[JsonSerializable(typeof(ViewUser[]))]
 [JsonSerializable(typeof(ViewUserGroup))]
 [JsonSerializable(typeof(List<ViewUserGroup>))]
+[JsonSerializable(typeof(ViewUserGroup[]))]
 [JsonSerializable(typeof(ViewUserPolicy))]
 [JsonSerializable(typeof(ViewUserPolicy.DiscussionsPol))]
 [JsonSerializable(typeof(ViewUserPolicy.PerspectiveExchangePol))]
@@ -69,24 +78,48 @@
 [JsonSerializable(typeof(ViewUserSettings))]
 [JsonSerializable(typeof(ViewUserStats))]
 [JsonSerializable(typeof(List<ViewUserStats>))]
+[JsonSerializable(typeof(ViewUserStats[]))]
 [JsonSerializable(typeof(ViewUserStatsDataPoint))]
+[JsonSerializable(typeof(List<ViewUserStatsDataPoint>))]
+[JsonSerializable(typeof(ViewUserStatsDataPoint[]))]
 [JsonSerializable(typeof(ViewUserStatsIPPoint))]
+[JsonSerializable(typeof(List<ViewUserStatsIPPoint>))]
+[JsonSerializable(typeof(ViewUserStatsIPPoint[]))]
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(bool?))]
 [JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(short?))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(int?))]
 [JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(long?))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(double?))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Guid))]
 [JsonSerializable(typeof(Guid?))]
 [JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTime?))]
 [JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(DateTimeOffset?))]
 [JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(Guid[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(List<Guid>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<JsonElement>))]
+[JsonSerializable(typeof(HashSet<string>))]
+[JsonSerializable(typeof(HashSet<Guid>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(Dictionary<string, string[]>))]
+[JsonSerializable(typeof(Dictionary<string, int>))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
 [JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(JsonDocument))]
 [SuppressMessage("ReSharper", "InconsistentNaming")]
